The display assumes the text control always holds exactly LINE_COUNT entries in each column, but only the text-file path pads, and even it never trims. SetLines and SetxLines pass arrays of any length straight through. A longer text file gives the first column more entries than the cleared second one. After a short SetLines, SetLine cannot reach the missing rows. Single-line updates may also write into arrays that callers or the preview data still own. Every way of filling a column should give the control exactly LINE_COUNT strings of its own.

The form has several ways to put text into the VTM2 columns. SetLines_inner and SetxLines_inner assign whatever array they are given to vtm.Lines and vtm.xLines. SetLine_inner and SetxLine_inner read the current array back, overwrite one slot and assign it again. Preview assigns the static Demo_Lines and Demo_xLines arrays directly. ShowTextFile is the only path that cares about length. Its comment says VTM2 needs LINE_COUNT entries in both columns, so it pads the file's lines with "" until there are LINE_COUNT of them.

That rule is enforced in just one place, and only halfway. The padding loop only ever adds entries. A file longer than LINE_COUNT lines goes to vtm.Lines at full length, while the second column is set to exactly LINE_COUNT blanks from Enumerable.Repeat. The two columns pair up entry by entry, so the first column then has entries with no partner. That breaks the same requirement the comment states.

The public SetLines and SetxLines do no fitting at all. The command-line example pads its arguments with its own Padded helper before calling them, which suggests every caller currently has to know about LINE_COUNT. A caller that forgets hands the control a short array. From then on SetLine_inner measures its bounds against that short array: the guard line_no < 1 || lines.Length < line_no rejects any row past its length. The call still hides the image, because HideImage runs before the guard, but no text changes.

Take SetLines with four entries followed by SetLine(5, "x"). Today vtm.Lines holds four entries, lines.Length is 4, 4 < 5 is true, and the call returns after hiding the image. Row 5 stays empty. With the new code the four entries are fitted to LINE_COUNT on the way in, with "" in the rest. SetLine then finds LINE_COUNT entries, the guard passes for any line_no up to LINE_COUNT, and row 5 becomes "x".

A second problem is aliasing. SetLine_inner edits the array that vtm.Lines returns in place and then assigns it back. If the VTM2 getter returns the array it was last given, which is probably the case for a simple property, that array is the caller's own. In the preview it is the static Demo_Lines. So one single-line update would quietly change data the form does not own. Copying every array before it reaches the control makes that impossible, whatever the getter does.

I want one private static helper that takes a string array and returns a new array of exactly LINE_COUNT entries. It copies what fits, fills missing slots with "", drops anything past LINE_COUNT and turns null entries into "". A null array comes back as LINE_COUNT blanks. That way SetLines(null) blanks the column instead of handing null to the control. Every place that gives an array to the control goes through this helper. The inner setters are the natural place, because the public methods, ShowTextFile and any future path all end there.

I considered the other fix the code suggests: copying the padding loop from ShowTextFile into each public setter. That would repeat the loop four times, would still not trim, and would not deal with the in-place mutation in SetLine_inner. Fitting inside the inner methods covers all of this in one spot. The guard in the single-line setters can then stay as it is, because lines.Length is now always LINE_COUNT.

ShowTextFile becomes simpler. It no longer pads on its own; it hands the raw lines to SetLines_inner, which fits them. It clears the second column by passing an empty array, which the helper turns into LINE_COUNT blanks. For a three-line file the result matches today's exactly: three lines of text, then "" up to LINE_COUNT, and a blank second column. For a file of LINE_COUNT + 2 lines, today the first column gets LINE_COUNT + 2 entries and the second LINE_COUNT. After the change both get LINE_COUNT, and the last two file lines are not passed on. The comments in that block describe the old padding and have to be rewritten.

Preview passes Demo_Lines and Demo_xLines through the helper as well. The demo arrays have ten entries each. If LINE_COUNT differs, the preview used to give the control an array of the wrong length. Now it gets a fitted copy, and the static arrays are never exposed to later edits.

SetLine_inner and SetxLine_inner read the current column through the helper before changing one slot. That gives a private copy of the right length even if the control still holds something odd. I also store "" when the text is null, so the column never gets a null back from the single-line path either. The call order stays as it is: HideImage still runs before the bounds check, as it does today. Changing that is a separate question from the one this task asks.

Some things do not change. Every public method keeps its signature and its Invoke handling, and each still behaves as before when vtm is null. The read failure in ShowTextFile still escapes to the caller. The command-line example already pads to LINE_COUNT, so its SetLines and SetxLines calls produce the same columns as before. The only caller-visible differences are for arrays that were not LINE_COUNT long, and for the fact that callers' arrays are no longer shared with the control.

The helper belongs near the other display methods. I put it just before ClearAll, in the same region as the setters that use it. It uses only SimulaDisplay.UControls.VTM2.LINE_COUNT, which the file already refers to, so no new import is needed. Enumerable is still used elsewhere in the file, so the using for Linq stays.

Tests should build a form whose config contains a VTM2 widget. They should check that SetLines with a short array leaves vtm.Lines at LINE_COUNT entries with "" at the end, and that a long array is cut to LINE_COUNT. They should check that SetLine on a row past the short array's old length now takes effect. They should check that SetLine does not change the array the caller passed to SetLines. Finally, ShowTextFile on a file with more than LINE_COUNT lines should leave both columns with LINE_COUNT entries.

One edge case remains. LINE_COUNT could in principle be zero. The helper would then return empty arrays, and the existing guard would reject every line_no, which is consistent. Otherwise all paths end with exactly LINE_COUNT non-null strings in each column, which is what the control is built around.

@@ -173,8 +173,9 @@
 			MaximizeBox = false;
 			if (vtm != null)
 			{
-				vtm.Lines = Demo_Lines;
-				vtm.xLines = Demo_xLines;
+				// The demo arrays are fitted copies, so the control never holds the static arrays.
+				vtm.Lines = FitLines(Demo_Lines);
+				vtm.xLines = FitLines(Demo_xLines);
 			}
 			StartPosition = FormStartPosition.CenterScreen;
 			this.ShowDialog();
@@ -284,15 +285,34 @@
 				lines.Add(inifile.ReadLine());
 			}
 			inifile.Close();
-			// VTM2 needs LINE_COUNT entries in both columns, so the lines are padded with "".
-			while (lines.Count < SimulaDisplay.UControls.VTM2.LINE_COUNT) lines.Add("");
-			if (vtm != null)
-			{
+			if (vtm != null)
+			{
+				// SetLines_inner fits the text to LINE_COUNT entries like every other way of
+				// setting a column: a 3-line file gets "" appended, and lines past LINE_COUNT are
+				// dropped so the first column never outgrows the cleared second one.
 				SetLines_inner(lines.ToArray());
-				// The text fills the first column and the second column is cleared. For example, a
-				// 3-line file gets empty strings appended until it has LINE_COUNT entries.
-				SetxLines_inner(Enumerable.Repeat("", SimulaDisplay.UControls.VTM2.LINE_COUNT).ToArray());
-			}
+				// The text fills the first column and the second column is cleared.
+				SetxLines_inner(new string[0]);
+			}
+		}
+
+		/// <summary>
+		/// VTM2 needs exactly LINE_COUNT entries in each column. Every array handed to it is
+		/// copied and fitted to that length: missing entries become "", entries past LINE_COUNT
+		/// are dropped, null entries become "" and a null array gives LINE_COUNT blanks. The copy
+		/// keeps callers' arrays and the demo arrays from being shared with the control.
+		/// </summary>
+		private static string[] FitLines(string[] texts)
+		{
+			string[] fitted = new string[SimulaDisplay.UControls.VTM2.LINE_COUNT];
+			for (int i = 0; i < fitted.Length; i++)
+			{
+				if (texts != null && i < texts.Length && texts[i] != null)
+					fitted[i] = texts[i];
+				else
+					fitted[i] = "";
+			}
+			return fitted;
 		}
 
 		//清除所有显示栏
@@ -314,9 +334,11 @@
 		private void SetLine_inner(int line_no, string text)
 		{
 			vtm.HideImage();
-			string[] lines = vtm.Lines;
+			// A fitted copy always has LINE_COUNT entries and never aliases an array a caller
+			// still owns.
+			string[] lines = FitLines(vtm.Lines);
 			if (line_no < 1 || lines.Length < line_no) return;
-			lines[line_no - 1] = text;
+			lines[line_no - 1] = text ?? "";
 			vtm.Lines = lines;
 		}
 		public void SetLine(int line_no, string text)
@@ -333,7 +355,7 @@
 		//多行显示
 		private void SetLines_inner(string[] texts)
 		{
-			vtm.Lines = texts;
+			vtm.Lines = FitLines(texts);
 			vtm.HideImage();
 		}
 		public void SetLines(string[] texts)
@@ -351,9 +373,11 @@
 		private void SetxLine_inner(int line_no, string text)
 		{
 			vtm.HideImage();
-			string[] lines = vtm.xLines;
+			// A fitted copy always has LINE_COUNT entries and never aliases an array a caller
+			// still owns.
+			string[] lines = FitLines(vtm.xLines);
 			if (line_no < 1 || lines.Length < line_no) return;
-			lines[line_no - 1] = text;
+			lines[line_no - 1] = text ?? "";
 			vtm.xLines = lines;
 		}
 		public void SetxLine(int line_no, string text)
@@ -370,7 +394,7 @@
 		private void SetxLines_inner(string[] texts)
 		{
 			vtm.HideImage();
-			vtm.xLines = texts;
+			vtm.xLines = FitLines(texts);
 		}
 		public void SetxLines(string[] texts)
 		{
